Songs whose save record can't be read still show up in skirmish and can be started, yet their score and rating can never be stored. The cheat flag is read and then ignored. Hide such songs unless cheats are on, and never let a hidden one be played.

While filling the selector, the loop already reads each song's record through `song.record.Unwrap<KnobJson>()?.Read(...)`. It keeps that record in `_levelRecords`, which may hold null. It also carries logic for hidden songs: it passes null to `AddLevel` and moves `saveLevel` to `validIndex` when the saved song is hidden. But `hidden` is hard-coded to `false`, so none of that ever runs. The local `cheat`, read from `knobCheat.value`, is never used either. As a result, a song with no readable record is listed and playable like any other, even though it can never show or keep a result.

The rule I want is to hide a song when cheats are off and its record is null. Setting `hidden` from that condition reuses the existing hidden path. The song goes into the selector as a null slot, and a saved selection that points at it falls back to `validIndex`. Hiding only in the selector is not enough, though. `RefreshLevelState` sets `levelSelector.canPlay` purely from whether an index is selected, and `StateChange` calls it with whatever the selector reports. So I add a small `IsLevelHidden` check with the same condition, using `knobCheat.value` and `_levelRecords.GetValueOrDefault`, and make `canPlay` require it to be false. I could store a separate hidden list, but the rule is fully derived from data the class already holds, so recomputing it keeps both places consistent.

Example: cheats off, song 2 has a null record, and `saveLevel` is 2 while song 0 is visible. Today song 2 is added normally and is selectable and playable. With the change, `AddLevel(null)` is used for it, `saveLevel` becomes 0, and selecting index 2 leaves `canPlay` false. With cheats on, every song is added as before and `canPlay` depends only on selection, exactly as today.

An index outside `_levelRecords` also yields null from `GetValueOrDefault`, so it counts as hidden when cheats are off. That seems right, since nothing can be played there. `RefreshScore` already shows no score for a null record, so it needs no change. A test should pin down three things: the hidden slot when cheats are off, the saved level being redirected, and `canPlay` staying false for that index while flipping back when the cheat knob is set.

@@ -111,7 +111,9 @@
 
 			_levelRecords.Add(record);
 
-			bool hidden = false;
+			// Without cheats, a song with no save record stays out of the selector, since its
+			// results could never be stored.
+			bool hidden = !cheat && record == null;
 
 			levelSelector.AddLevel(hidden ? null : song);
 
@@ -135,8 +137,17 @@
 
 	private void RefreshLevelState(int? levelIndex)
 	{
-		levelSelector.canPlay = (levelIndex != null);
+		// A level can be played only while one is selected, and a hidden one never can.
+		levelSelector.canPlay = (levelIndex != null) && !IsLevelHidden(levelIndex.Value);
 		RefreshScore(levelIndex);
+	}
+
+	/// <summary>
+	/// True when cheats are off and the level has no save record, matching RefreshLevels.
+	/// </summary>
+	private bool IsLevelHidden(int levelIndex)
+	{
+		return !knobCheat.value && _levelRecords.GetValueOrDefault(levelIndex) == null;
 	}
 
 	private void RefreshScore(int? levelIndex)
